Every time the ball touches a checkpoint, the checkpoint activates again: it stores its pose as the spawn point and fires the checkpoint-activated event with the same number. If the player rolls back through an earlier checkpoint, the spawn point quietly moves backwards, and listeners hear about that checkpoint more than once. Level designers need a per-checkpoint option that makes it fire only once. After its first completed activation, later contacts should be ignored entirely. The default must stay as it is today, so existing levels and generated checkpoints behave exactly as before.

The component is an invisible trigger. When its level is ready it copies the pose of spawnPointObject into spawnPosition and spawnRotation and sets isActive. From then on, any OnTriggerEnter whose collider belongs to the ball starts ActivateCO. That coroutine sets willActivate, optionally waits activationDelay (1.2 seconds when useDelay is on), waits until the ball is no longer airborne, and then, if willActivate survived, clears it and calls Activate. Activate writes the stored pose to SpawnPoint and calls Game.FireCheckpointActivatedEvent(checkPointNumber).

Nothing stops that cycle from repeating. The only gate in OnTriggerEnter is isActive, and isActive stays true for the rest of the level once Initialize has run. So a ball that passes checkpoint 1, then checkpoint 2, then rolls back into checkpoint 1 starts a fresh ActivateCO. After the delay it overwrites the spawn point with checkpoint 1's pose and fires the event for number 1 again. A reset then puts the player behind progress they have already made. For a linear course that is a real gap, and the code has no way to express "this one counts once".

I want an opt-in switch, a public bool activateOnce that defaults to false. The default matters because checkpoints are also built in code: ControllerCheckPoint takes the CheckPointOnContact from a trigger box and sets only spawnPointObject and checkPointNumber. Those generated checkpoints, and every checkpoint already placed in a scene, must keep re-activating as they do now. A designer can tick the new field in the inspector, and a generator can set it when it wants to. Because the field is public and sits next to useDelay, it follows the same pattern as the existing option.

Next to it I add a private hasActivated flag. It becomes true at the end of Activate, after the spawn point is written and the event is fired. I set it there rather than in ActivateCO or OnTriggerEnter because only a completed activation should count. An activation cancelled by OnBallReset or OnLevelEndEnter, which clear willActivate, never reaches Activate. The checkpoint then stays armed and the next contact can still activate it. That is the behaviour a player would expect: touching a checkpoint and falling off before the delay elapses has not "used it up".

There are two ways to shut a one-shot checkpoint off, and I use both. In Activate, when activateOnce is set, I disable the collider, the same way Start already does when no ball exists. The physics engine then stops sending trigger events at all. In OnTriggerEnter I also return early when activateOnce and hasActivated are both true, right after the existing isActive check. Disabling the collider is the main mechanism. The early return keeps the rule explicit in the method that decides whether contact matters, and it does not depend on nothing else turning the collider back on.

I consider guarding inside ActivateCO as well, but the flag logic makes it unnecessary. Every coroutine sets willActivate to true synchronously when StartCoroutine runs it, so any coroutine must start before the first activation completes. The first coroutine to finish clears the flag, and every later one finds it false, as the existing comment in OnTriggerEnter already describes for entries at 0 s and 0.5 s. After the first activation, no new coroutine can start, because of the collider and the early return. So no second Activate can happen on a one-shot checkpoint, and I leave ActivateCO alone.

Take the backtracking case with activateOnce false, which is today's behaviour and stays that way. The ball enters checkpoint 1 at 0 s, is grounded at 1.2 s, and checkpoint 1 activates. It reaches checkpoint 2 later and that one activates. It rolls back into checkpoint 1 at some time t, and at t + 1.2 s, once grounded, SpawnPoint is set back to checkpoint 1's pose and event number 1 fires a second time. With activateOnce true on checkpoint 1, the first visit behaves identically. At the end of that Activate, hasActivated becomes true and the collider is disabled. The return visit produces no trigger, the spawn point keeps checkpoint 2's pose, and event 1 fires exactly once.

Now a cancelled case with activateOnce true. The ball enters at 0 s and the ball is reset at 0.8 s. OnBallReset clears willActivate, so at 1.2 s ActivateCO finds the flag false and does nothing. hasActivated is still false and the collider is still enabled. On the next run the ball enters at 5 s and the checkpoint activates at 6.2 s, once grounded. The one-shot only closes after a real activation.

Disabling the collider has one consequence to note. If anything else in the program re-enables checkpoint colliders, the early return in OnTriggerEnter still keeps the rule intact. Re-arming a checkpoint for a replayed level probably happens by reloading the level object, which creates fresh components with hasActivated false. I do not add a reset method, because nothing in this component's current events asks for one. OnLevelReady leads to Initialize, which destroys spawnPointObject, so calling it a second time is not a supported path anyway.

The header comment describes the contract of the whole class, so I extend it with a sentence about the one-shot option. The comments about the delayed coroutine and about cancellation stay true as written, so they need no change. The comment on the new field says plainly that later contacts are ignored, so nobody confuses it with useDelay.

A test should pin down four things. With activateOnce false, two separate completed contacts fire the checkpoint event twice and restore the spawn pose twice. With it true, the second contact fires nothing and the collider is disabled after the first activation. A ball reset during the delay leaves a one-shot checkpoint armed, so a later contact still activates it. The existing assertion that the generated "Checkpoint" piece carries a CheckPointOnContact keeps passing unchanged, because no names or defaults move.

Nothing else changes. activationDelay, useDelay, the airborne wait, the event subscriptions, and the order of the calls inside Activate all stay as they are. The new lines run only after FireCheckpointActivatedEvent has returned, so listeners still see the same spawn state they see today.

@@ -4,6 +4,9 @@
  * out an optional delay and any airborne time, then stores the pose as the spawn point and fires
  * the checkpoint event. A ball reset or level end clears the shared willActivate flag, cancelling
  * a pending activation.
+ * With activateOnce set, the first completed activation also switches the collider off, so later
+ * contacts neither move the spawn point back nor fire the checkpoint event again. A cancelled
+ * activation does not count, so the checkpoint stays armed until one really completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,14 @@
     public int			checkPointNumber = -1;
     private float 		activationDelay = 1.2f;
     public bool 		useDelay = true;
+    // When set, the checkpoint activates at most once; any contact after that is ignored.
+    public bool 		activateOnce = false;
 	
 	private Collider	collider;
 	private bool		isActive;
 	private bool 		willActivate;
+	// Set only by a completed activation, never by a cancelled one.
+	private bool		hasActivated;
 
 	//*************************************************************
 
@@ -74,6 +81,10 @@
         if (!isActive)
             return;
 
+        // A one-shot checkpoint that has already activated ignores any further contact.
+        if (activateOnce && hasActivated)
+            return;
+
         // Each entry starts its own coroutine. Entering at 0 s and 0.5 s with the delay on: the
         // first finishes at 1.2 s, clears willActivate and activates; the second, at 1.7 s, finds
         // the flag false and does nothing.
@@ -111,6 +122,11 @@
 		SpawnPoint.SetPosition(spawnPosition, false);
 		SpawnPoint.SetRotation(spawnRotation);
 		Game.FireCheckpointActivatedEvent(checkPointNumber);
+
+		hasActivated = true;
+		// A one-shot checkpoint stops listening for contacts, like Start does without a ball.
+		if (activateOnce)
+			collider.enabled = false;
 	}
 	
 	//*************************************************************
